A quote can carry its own currency symbol, but the text shown for it still assumes dollars. Amounts always get two decimals, so a yen price gains a meaningless ".00" and a unit price below half a cent reads as zero. The symbol always goes in front, and the fetching and error texts show "$" whatever the currency.

Let each quote choose its number of decimals and the side its symbol goes on, and have the fetching and error texts use its symbol and side too. Reject unusable decimal counts. Default dollar quotes must look exactly as they do now.

PriceQuote already half supports other currencies. CurrencySymbol is a public settable property with "$" as the constructor's default, and the amount is formatted with whatever symbol the quote holds. Everything else about the display is fixed: the n2 format forces two decimals, the symbol is always glued to the front, and the two placeholder texts are the literals "$..." and "$err".

That leads to odd output as soon as a quote is not in dollars. With CurrencySymbol set to "¥", Price 1980 and quantity 1, an OK quote reads "¥1,980.00" in an English culture, although yen has no minor unit in everyday use. While that same quote is being fetched it reads "$...", so the currency appears to change once the price arrives. The decimals also matter for dollars: a Price of 0.0035 at quantity 1 reads "$0.00", which looks like a free item and not a very cheap one.

The choice belongs on the quote itself, because the symbol already lives there and whoever fills in the price is the one who knows the currency. I considered extra parameters on PriceDisplayAtQuantity, but PriceDisplay is a property and takes none, and screens probably bind to it. They would never be able to pass the options. Deriving everything from a CultureInfo is another route, but it would also change the group and decimal separators, which today follow the user's current culture and should go on doing so.

So I add two properties. DecimalPlaces holds the number of decimals, and CurrencySymbolPlacement takes a small SymbolPlacement enum with Before and After. An enum reads better than a bool in the object initializers the providers use to build their quotes, and it matches the way PriceStatus is already expressed through a nested enum. The constructor sets both explicitly, next to the existing "$" default, so a plain new PriceQuote still means two decimals and a leading symbol.

DecimalPlaces needs a check in its setter. The value ends up in a format string, and "n" followed by a negative number is not a standard numeric format, so it could print stray characters where a price belongs. I would rather fail where the bad value is assigned than let it surface on screen. The lower bound is 0 and the upper bound is 15, since a double carries about 15 significant digits and decimals beyond that would mostly show noise. Both ends are accepted, and anything outside throws ArgumentOutOfRangeException.

The symbol has to be joined to the text in three spots: the fetching placeholder, the error placeholder and the amount. I put that in one private helper, FormatWithSymbol, so the side is decided once and the placeholders cannot drift from the number again. The text for a quote without a price stays "NA" with no symbol, as it is not an amount in any currency, and the method's summary now says so.

I do not insert a space between the symbol and the amount. The present code writes CurrencySymbol exactly as given, and a caller may already be passing something like "CHF " with its own trailing space, so adding one would double it. The same rule works on the other side: a symbol of " €" placed After gives "2,469.00 €" for Price 1234.5 at quantity 2. I state this on the property, because it is the first thing someone using After will trip over.

For default quotes the results are the same as before. Price 1234.5 at quantity 2 gives "$2,469.00" both ways, because ToString("n2") uses the current culture just as the interpolated n2 did. Fetching still gives "$..." and an error still gives "$err", including for the provider's error quote, which sets only PriceStatus and so keeps the default symbol. The yen quote with DecimalPlaces at 0 becomes "¥1,980", and 0.0035 with four decimals becomes "$0.0035".

One difference reaches code that never touches the new properties: a quote with another symbol now shows that symbol in its placeholders. With "€" the fetching text becomes "€..." where it was "$...". That is intended. A null symbol contributes nothing, as it already does for amounts, so such a quote would show plain "..." while fetching. The constructor makes that unlikely unless someone assigns null on purpose.

The final else handles every status not caught earlier, and I leave that branching alone. Only the formatting inside it changes, so whichever statuses show a number today continue to do so. The multiplication by quantity also still happens before rounding, which matters for cheap items: 0.0035 at quantity 100 is 0.35 with either two or four decimals, not a hundred times a rounded zero. If quotes are written to disk anywhere, the two new public properties could turn up there, and that still has to be checked; reading older data through the constructor would give the defaults.

Tests should fix the culture first, because separators depend on it. They should pin the default dollar amount and both default placeholders, then a zero-decimal quote, a four-decimal unit price, and a trailing symbol for an amount as well as for the fetching and error texts. For the setter, 0 and 15 should be accepted and -1 and 16 should throw. A final case should confirm that a rejected value leaves the previous DecimalPlaces in force, which holds because the check runs before the assignment.

@@ -26,13 +26,55 @@
         /// </summary>
         public const long PRICE_EXPIRE_TIME = 86400000;     // 864e5
 
+        /// <summary>
+        /// Decimals shown unless the quote asks for another number.
+        /// </summary>
+        public const int DEFAULT_DECIMAL_PLACES = 2;
+
+        /// <summary>
+        /// A double carries about 15 significant digits; more decimals would only show noise.
+        /// </summary>
+        public const int MAX_DECIMAL_PLACES = 15;
+
+        /// <summary>
+        /// The side of the amount that the currency symbol is written on.
+        /// </summary>
+        public enum SymbolPlacement
+        {
+            Before = 0,
+            After = 1
+        }
+
+        private int decimalPlaces;
+
         public int SkuId { get; set; }
 
         public double Price { get; set; }
 
         public DateTime FetchTime { get; set; }
 
+        /// <summary>
+        /// Written exactly as given; a symbol that needs a space must include it, e.g. "CHF " or " €".
+        /// </summary>
         public string CurrencySymbol { get; set; }
+
+        public SymbolPlacement CurrencySymbolPlacement { get; set; }
+
+        /// <summary>
+        /// Number of decimals in the displayed price, from 0 to MAX_DECIMAL_PLACES.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MAX_DECIMAL_PLACES)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Decimal places must be between 0 and {MAX_DECIMAL_PLACES}.");
+                }
+                decimalPlaces = value;
+            }
+        }
 
         public Status PriceStatus { get; set; }
 
@@ -55,7 +97,8 @@
 
         /// <summary>
         /// Returns a displayable string with the price multiplied by the given quantity.
-        /// While fetching, on error, or without a price, returns a placeholder text instead.
+        /// While fetching or on error, returns a placeholder text with the currency symbol instead;
+        /// without a price, returns "NA" with no symbol.
         /// </summary>
         /// <param name="quantity">The quantity to multiply the price by, when formatting the currency float string</param>
         /// <returns></returns>
@@ -63,11 +106,11 @@
         {
             if (PriceStatus == Status.Fetching)
             {
-                return "$...";
+                return FormatWithSymbol("...");
             }
             else if (PriceStatus == Status.Error)
             {
-                return "$err";
+                return FormatWithSymbol("err");
             }
             else if (PriceStatus == Status.NoPrice)
             {
@@ -75,10 +118,22 @@
             }
             else
             {
-                // The n2 format gives two decimals with group separators in the current culture,
-                // e.g. 1234.5 × 2 shows "$2,469.00".
-                return $"{CurrencySymbol}{(Price*quantity):n2}";
+                // The n format gives DecimalPlaces decimals with group separators in the current culture,
+                // e.g. 1234.5 × 2 shows "$2,469.00" with the default settings.
+                return FormatWithSymbol((Price*quantity).ToString("n" + DecimalPlaces));
             }
+        }
+
+        /// <summary>
+        /// Puts the currency symbol on the side of the text that the quote asks for.
+        /// </summary>
+        private string FormatWithSymbol(string text)
+        {
+            if (CurrencySymbolPlacement == SymbolPlacement.After)
+            {
+                return $"{text}{CurrencySymbol}";
+            }
+            return $"{CurrencySymbol}{text}";
         }
 
         /// <summary>
@@ -91,6 +146,8 @@
             PriceStatus = Status.Fetching;
             FetchTime = DateTime.Now;
             CurrencySymbol = "$";
+            CurrencySymbolPlacement = SymbolPlacement.Before;
+            DecimalPlaces = DEFAULT_DECIMAL_PLACES;
         }
 
         public override string ToString()
